Only one Update call in the controller communication tests is guarded against hanging: the long-string write runs Update on a task and gives up after 5 s. Every other Update is called directly. That includes the read the PLC refuses and the Update on a link that never connected, which are exactly the steps most likely to hang. If one of them hangs, the whole test run blocks instead of that test failing. I want a reusable way to bound any Update so that a hang fails the test with a clear message. The hang-prone cases should use it, and I want a case that checks Update after a Disconnect.

Today the long-string step guards against a hang by hand. It starts a task with System.Threading.Tasks.Task.Run(() => link.Update()) and asserts update.Wait(5000) && update.Result. That is the only Update the file bounds. ReadRefusedByThePlcIsAnErrorNotAHang calls Assert.False(link.Update()) directly and only measures the elapsed time afterwards against link.TimeOut. ConnectToAPortWithoutPlcEndsQuietlyDisconnected also ends with a bare Assert.False(link.Update()). If the refusal reply were never recognised, or the never-connected link waited on a socket, these asserts would not fail. They would simply never be reached, and the test runner would sit blocked.

The cause is that the bounding logic is written inline once and not offered as a tool. The natural home for it is the Plc helper class, which already holds Start and Connect and which other test classes use through Plc.Connect and Plc.Start. I plan to add a small static method there, UpdateWithin(link, milliseconds). It runs Update on a task and asserts that Wait returned true within the bound, with a message naming the bound. Then it returns the task's Result, so callers can assert on it just as they assert on link.Update() today. Plc.Start and Plc.Connect keep their signatures, so the calls made from the other test files still compile and behave the same.

One alternative the code itself suggests is to copy the Task.Run and Wait pair into each risky test. That repeats four lines per site. It also mixes the "did it hang" check with the "did it succeed" check in a single && expression. When that expression fails, it does not say which half was false. With a separate Assert.True(update.Wait(...), message) inside the helper, a hang reads as "Update did not return within 10000 ms". A plain failure shows up at the caller's own Assert.True or Assert.False. That is a sharper report than the existing combined assert, and it loosens nothing.

The helper needs Task<bool>, so I bring in System.Threading.Tasks with a using directive rather than spelling out the namespace. The long-string step then becomes Assert.True(Plc.UpdateWithin(link, 5000)). The bound of 5000 stays as it is, and the comment above it changes to say that the helper now does what the old inline task did. For an input that completes normally, the old code yields true && true and passes. The new code passes its Wait assert and returns true, which the outer Assert.True accepts, so the behaviour is unchanged.

In the refusal test I keep the Stopwatch and the later check that sw.ElapsedMilliseconds < link.TimeOut. That check is what shows the exception reply, and not the time-out, ended the wait, and it must stay. Only the call becomes Assert.False(Plc.UpdateWithin(link, 10000)). The file's own comments describe the link's time-out as 5 s, so I choose a 10 s bound. At that length the bound cannot fire before a legitimate time-out would have ended Update. Otherwise the test could report a hang where the honest answer is "the refusal was missed and the time-out ended the wait". With the bound at 10 s, a missed refusal still reaches the elapsed-time assert and fails there with its own message. Only a true hang trips the bound.

Here is the refused read on registers 90..109 against a bank ending at 99. Under the present lines, the server answers with an exception and Update returns false quickly. The same happens under the new lines: the Wait succeeds well inside 10000 ms, and the result false satisfies Assert.False. Now suppose Update never returned at all. Under the present lines the run blocks forever. Under the new lines the test fails after 10 s with the bound message, and the remaining tests still run.

The never-connected case gets the same treatment. The server has stopped, ConnectionCounter has reached 1 and Connected() is false. Update must then report failure within the 10 s bound instead of merely eventually. Its comment says so, and the existing assertions on the counter and on Connected stay in place ahead of it.

There is also a gap nearby. ReadRefusedByThePlcIsAnErrorNotAHang calls Disconnect twice and checks Connected() is false. Nothing in the file ever calls Update on a link that was connected and then disconnected, though that is a realistic path for a caller. I add a case that builds a link with NewLink on a UnitBank server. The case first requires a bounded successful Update, then calls Disconnect. After that it requires Plc.UpdateWithin(link, 10000) to be false and Connected() to stay false. Since Update on a never-connected link already returns false, a disconnected link probably behaves the same. That assumption is worth pinning down, and the same holds if Update turned out to reconnect silently.

The edge cases here are about timing rather than values. The helper passes the bound straight to Task.Wait, so a bound of 0 would fail any Update that does not finish immediately. The tests only use 5000 and 10000. When the bound fires, the task is left running in the background. That is acceptable in a test process, and it is what the existing inline code already did. The helper only touches link.Update(), which every test calls already, so it relies on nothing new in the communication class.

What the tests pin down afterwards is this. Every Update that depends on an error path — a refusal, a missing PLC or a closed connection — returns within a fixed bound and with the expected false. The successful long-string write still returns true within 5 s. The refusal is still shown to end the wait before link.TimeOut.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using ControllerComm;
 using PlcStandIn;
 using Xunit;
@@ -36,6 +37,18 @@
                 Thread.Sleep(10);
             Assert.True(link.Connected());
         }
+
+        /// <summary>
+        /// Runs Update on a task and fails the test if it has not returned within the given number
+        /// of milliseconds, so a hang ends the test instead of blocking the run. Returns the result
+        /// of Update, so callers assert on it as they would on link.Update() itself.
+        /// </summary>
+        public static bool UpdateWithin(class_ControllerCommunication link, int milliseconds)
+        {
+            Task<bool> update = Task.Run(() => link.Update());
+            Assert.True(update.Wait(milliseconds), $"Update did not return within {milliseconds} ms");
+            return update.Result;
+        }
     }
 
     public class ControllerCommTests
@@ -106,10 +119,8 @@
                 // a 60-register string is more than one frame's share, and goes in a frame of its own
                 link.AddVariableRange(2, Unit, 40L, 60L, true, true);
                 link.SetValue_String(Unit, 40, 0, new string('x', 120), 120);
-                // Update runs on a task so that a hang fails the test after 5 s instead of
-                // blocking the run.
-                var update = System.Threading.Tasks.Task.Run(() => link.Update());
-                Assert.True(update.Wait(5000) && update.Result);
+                // UpdateWithin fails the test after 5 s if Update hangs, instead of blocking the run.
+                Assert.True(Plc.UpdateWithin(link, 5000));
                 // The character 'x' is 0x78, so 0x7878 in register 98, near the end of the string,
                 // shows that the whole string arrived.
                 Assert.Equal(0x7878, server.Get(Unit, 98));
@@ -267,7 +278,9 @@
                 string error = null;
                 link.OnError += msg => error = msg;
                 var sw = Stopwatch.StartNew();
-                Assert.False(link.Update());
+                // The bound of 10 s is twice the 5 s time-out, so only a real hang trips it. A
+                // refusal that is missed still fails the elapsed-time check below.
+                Assert.False(Plc.UpdateWithin(link, 10000));
                 // An elapsed time below TimeOut shows that the refusal itself ended Update, not
                 // the time-out.
                 Assert.True(sw.ElapsedMilliseconds < link.TimeOut, "the exception reply ends the wait");
@@ -282,6 +295,21 @@
                 // A second Disconnect is called on purpose, and the link must still end up
                 // disconnected.
                 link.Disconnect();
+                Assert.False(link.Connected());
+            }
+        }
+
+        [Fact]
+        public void UpdateAfterDisconnectFailsWithoutHanging()
+        {
+            using (PlcServer server = UnitBank())
+            {
+                var link = NewLink(server);
+                Assert.True(Plc.UpdateWithin(link, 5000));
+                link.Disconnect();
+                // With no connection left, Update must report failure within the bound rather than
+                // wait on a socket that no longer answers.
+                Assert.False(Plc.UpdateWithin(link, 10000));
                 Assert.False(link.Connected());
             }
         }
@@ -304,7 +332,9 @@
                 Thread.Sleep(10);
             Assert.Equal(1, link.Diagnostics.ConnectionCounter);
             Assert.False(link.Connected());
-            Assert.False(link.Update());
+            // Update on a link that never connected must fail within the bound, not wait for a
+            // reply that cannot come.
+            Assert.False(Plc.UpdateWithin(link, 10000));
         }
     }
 }
